Today an Oracle event monitor query goes straight to the NumberTable join as soon as more than one id is requested. Only a single id gets matched directly in the where clause. For a handful of ids that join is heavier than a plain in list. I want an option to set how many ids are still matched directly. Today's behaviour stays the default, so existing callers see no difference.

Execute makes a copy of the query and then picks one of two paths. With exactly one id it appends "column=:Id " to the where clause. It adds a single parameter and removes that id from the caller's list, which is what ends the selector's loop. With two or more ids it calls DatabaseCommand.AppendListToNumberTable with the alias "nt" and then FillListParameters. So the cutover from a direct match to the NumberTable join is fixed at one id. A caller that regularly asks for two or three ids has no way to avoid the join, even though a short in list would work just as well.

I will add an internal property, MaxDirectMatchIds, that defaults to 1. Execute gets a middle branch for lists longer than one but no longer than that limit. The single-id branch stays exactly as it is, so its SQL text and its "Id" parameter do not change. The NumberTable branch also stays as the fallback. I considered passing the limit through the constructor. The selector base constructs this class with only requestedLevel, though, and a settable property keeps that call untouched. With the default of 1 the new branch can never be taken, because it needs totalCount greater than 1 and no greater than the limit. Current behaviour is therefore unchanged.

The new branch follows the single-id conventions. It prepends " and " only when the where clause already has text. This matters because Progress-level queries have no join condition. It numbers the parameters Id0, Id1 and so on, each created with the same CreateParameter arguments as the single case. After that it appends "column in (:Id0,:Id1,...) ". It consumes every id, so it clears the caller's list. Without that, the selector's while loop would keep running on the same ids. Oracle rejects an in list with more than 1000 expressions, so the setter accepts only values from 1 to 1000 and throws ArgumentOutOfRangeException otherwise. The comment in the NumberTable branch that says "two or more ids" becomes false, so I reword it to refer to the limit.

Take ids {7, 9} with the default limit of 1. Today and afterwards, the query is joined against the NumberTable and the ids go through FillListParameters. With MaxDirectMatchIds set to 3 on a Detail-level query, the where clause becomes "p.PROGRESSID=d.PROGRESSID and <column> in (:Id0,:Id1) " with parameters 7 and 9, and ids is empty afterwards. With a single id {7} and any limit, the result is still "<column>=:Id " as before. With five ids and a limit of 3, the list falls through to the NumberTable path.

A test should check four things. The default limit produces the NumberTable path for two ids. A raised limit produces the in-list text with correctly numbered parameters and leaves ids empty. A Progress-level query with an empty where clause gets no leading " and ". Setting the limit to 0 or 1001 throws.

@@ -28,6 +28,23 @@
         public EventMonitorSelectorDataOracle(ISHEventMonitorLevel requestedLevel)
             : base(requestedLevel)
         {
+        }
+
+        private int _maxDirectMatchIds = 1;
+
+        /// <summary>
+        /// Largest number of ids that Execute matches directly in the where clause instead of
+        /// joining against the NumberTable. Oracle accepts at most 1000 expressions in an in list.
+        /// </summary>
+        internal int MaxDirectMatchIds
+        {
+            get { return _maxDirectMatchIds; }
+            set
+            {
+                if (value < 1 || value > 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be between 1 and 1000.");
+                _maxDirectMatchIds = value;
+            }
         }
 
         public override DatabaseQuery GenerateQuery(FilterTableFieldValues filterValues, TableFieldValues requestedValues)
@@ -87,12 +104,29 @@
                     // loop end after this pass.
                     ids.Remove(singleValue);
                 }
+                else if (totalCount <= MaxDirectMatchIds)
+                {
+                    // A short list is matched directly with an in list, which avoids the
+                    // NumberTable join. All ids are consumed, so the caller's list is cleared.
+                    if (databaseQueryExecution.Where.Length > 0)
+                        databaseQueryExecution.Where.Append(" and ");
+                    List<string> parameterNames = new List<string>();
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        string parameterName = $"Id{i}";
+                        parameterNames.Add($":{parameterName}");
+                        databaseQueryExecution.Where.DatabaseParameters.Add(
+                            DatabaseCommand.CreateParameter(parameterName, ids[i], (byte)20, 0));
+                    }
+                    databaseQueryExecution.Where.Append($"{TableSelectorAssist.GetColumnName(columnDefinition)} in ({string.Join(",", parameterNames)}) ");
+                    ids.Clear();
+                }
                 else
                 {
                     // Idea borrowed from SQL Server 2008 executing the query using a join with 
                     // the NumberTable. NumberTable acts as the number Table-Valued Parameter
                     DatabaseCommand.AppendListToNumberTable(databaseQueryExecution, TableSelectorAssist.GetColumnName(columnDefinition), "nt");
-                    // With two or more ids, the column is joined against the number table under
+                    // With more ids than MaxDirectMatchIds, the column is joined against the number table under
                     // the alias nt, and the ids are supplied as list parameters.
                     DatabaseCommand.FillListParameters(databaseQueryExecution, ids, out List<long> remainderIds);
                 }
